The plugin's admin configuration form accepts negative numbers for every count, interval and duration setting, such as the poll interval, hourly DM limit, conversation window, retry and reprompt counts, cooldowns, log retention, digest spacing and the alert reminder. Apart from the digest catch-up grace, which is already clamped to zero on save, these values are stored as entered. A negative limit or window has no sensible meaning and can leave the background task behaving oddly. The form should reject negative input with a normal validation message, while zero and positive values keep working as they do now.

The configuration model declares many plain `int` properties for counts and time spans. Each carries only a `NopResourceDisplayName` attribute. Nothing on them constrains the value, so model binding turns "-5" into -5 and the model stays valid as far as these properties are concerned. The controller then copies the values straight into the settings object. For example, `settings.ConversationWindowHours = model.ConversationWindowHours` and `settings.DigestCooldownMinutes = model.DigestCooldownMinutes` involve no adjustment, and the values are persisted through `SaveSettingOverridablePerStoreAsync`.

There is already a sign that negatives are considered wrong. The controller stores `DigestCatchUpGraceMinutes` as `Math.Max(0, model.DigestCatchUpGraceMinutes)`. That guard covers one field, though, and the other numeric settings get no equivalent treatment. A negative `MaxDmPerHourPerAccount`, `ConversationWindowHours` or `EventLogRetentionDays` is probably read by the scheduled steps as a limit or age. Depending on how each comparison is written, that means "never send", "always expired" or "delete everything". None of these is a state an admin should be able to create by mistyping.

I want the form to refuse such values at the boundary, not quietly repair them. The file already imports `System.ComponentModel.DataAnnotations` for `DataType`, and MVC model validation evaluates those attributes during binding. Putting `[Range(0, int.MaxValue)]` on the affected properties makes a negative entry a model-state error tied to the field. The display name comes from the existing resource attribute, so the message names the setting the admin actually sees. The controller probably already re-renders the page when `ModelState` is invalid, as nopCommerce configure actions usually do. If so, no controller change is needed and nothing negative reaches the settings.

I considered copying the `Math.Max(0, ...)` approach into the controller for every field. Silent clamping hides the mistake, and the admin would save -5 and see 0 without knowing why. It also scatters the rule across the save path instead of keeping it with the field definitions. Another option was adding rules to the existing validator class. That class currently seems to deal with cross-field concerns such as the weekday selection, which it reports against `DigestDayMon`. A simple lower bound per field reads best next to the property it constrains.

The lower bound is zero for every field, and no field gets a tighter floor or any upper limit. Zero may well mean "disabled" or "no limit" for some of these, such as `MaxDmPerHourPerAccount` or `CriticalAlertReminderMinutes`. For `DigestEveryNDays`, a stored zero is probably harmless while the schedule mode is something other than "every N days". Requiring 1 there would block saving the form in the other modes. Upper bounds would be invented numbers and could reject values that admins have already saved. So the attribute uses `int.MaxValue` as its upper limit, which only expresses "not negative".

The fields that get the attribute are `MessagePollMinIntervalSeconds`, `MaxDmPerHourPerAccount`, `ConversationWindowHours`, `MaxPendingReplyAttempts`, `TokenRefreshThresholdDays`, `FlowMessageCooldownSeconds`, `MaxFlowPendingPerUserPerWindow`, `FlowDefaultReaskAfterMinutes`, `FlowDefaultReaskRetries`, `FlowMismatchMaxReprompts`, `EventLogRetentionDays`, `DigestCooldownMinutes`, `DigestEveryNDays` and `CriticalAlertReminderMinutes`. I leave `DigestCatchUpGraceMinutes` alone because its negative input is already handled by the clamp. Adding a validation error there would change an accepted input into a rejected one for no gain. `DigestScheduleModeId` and `NotificationLanguageId` are also excluded. They are ids chosen from select lists, not quantities, and their valid values are set by the list items.

Here is one example. An admin enters -3 for `ConversationWindowHours` and saves. Today the model is valid for that field, the controller assigns -3 to the settings and persists it. After the change, binding still produces -3, but the range check fails. Model state gets an error of the form "The field <display name> must be between 0 and 2147483647." The save path should then re-render the page instead of storing the value.

A second example: entering 0 for `EventLogRetentionDays` and 24 for `ConversationWindowHours` behaves exactly as before. Both values lie inside the range and pass, so they reach the settings unchanged. Existing configurations with non-negative values stay saveable without edits.

The override flags are untouched. The attribute sits on the value property, not on the `_OverrideForStore` bool. Validation runs whether or not the store-scope checkbox is ticked, and it runs at scope 0 as well. That is acceptable because a negative value is just as meaningless in the shared scope. No property names, types or defaults change, so the controller's assignments and the validator's `nameof(ConfigurationModel.DigestDayMon)` reference keep compiling as they do now.

A test should bind a `ConfigurationModel` with -1 in one of the annotated fields and check that `Validator.TryValidateObject` with all properties reports a single failure for that member. It should also check that 0 and a large positive value pass. A separate case should confirm that -1 in `DigestCatchUpGraceMinutes` produces no validation error, so the existing clamp remains the only handling for that field.

@@ -66,6 +66,7 @@
     public bool MessagePollingEnabled_OverrideForStore { get; set; }
 
     [NopResourceDisplayName("Plugins.Misc.InstagramAutomation.Fields.MessagePollMinIntervalSeconds")]
+    [Range(0, int.MaxValue)]
     public int MessagePollMinIntervalSeconds { get; set; }
     public bool MessagePollMinIntervalSeconds_OverrideForStore { get; set; }
 
@@ -78,10 +79,12 @@
     public bool AutoApproveByDefault_OverrideForStore { get; set; }
 
     [NopResourceDisplayName("Plugins.Misc.InstagramAutomation.Fields.MaxDmPerHourPerAccount")]
+    [Range(0, int.MaxValue)]
     public int MaxDmPerHourPerAccount { get; set; }
     public bool MaxDmPerHourPerAccount_OverrideForStore { get; set; }
 
     [NopResourceDisplayName("Plugins.Misc.InstagramAutomation.Fields.ConversationWindowHours")]
+    [Range(0, int.MaxValue)]
     public int ConversationWindowHours { get; set; }
     public bool ConversationWindowHours_OverrideForStore { get; set; }
 
@@ -90,30 +93,37 @@
     public bool OptOutKeywords_OverrideForStore { get; set; }
 
     [NopResourceDisplayName("Plugins.Misc.InstagramAutomation.Fields.MaxPendingReplyAttempts")]
+    [Range(0, int.MaxValue)]
     public int MaxPendingReplyAttempts { get; set; }
     public bool MaxPendingReplyAttempts_OverrideForStore { get; set; }
 
     [NopResourceDisplayName("Plugins.Misc.InstagramAutomation.Fields.TokenRefreshThresholdDays")]
+    [Range(0, int.MaxValue)]
     public int TokenRefreshThresholdDays { get; set; }
     public bool TokenRefreshThresholdDays_OverrideForStore { get; set; }
 
     [NopResourceDisplayName("Plugins.Misc.InstagramAutomation.Fields.FlowMessageCooldownSeconds")]
+    [Range(0, int.MaxValue)]
     public int FlowMessageCooldownSeconds { get; set; }
     public bool FlowMessageCooldownSeconds_OverrideForStore { get; set; }
 
     [NopResourceDisplayName("Plugins.Misc.InstagramAutomation.Fields.MaxFlowPendingPerUserPerWindow")]
+    [Range(0, int.MaxValue)]
     public int MaxFlowPendingPerUserPerWindow { get; set; }
     public bool MaxFlowPendingPerUserPerWindow_OverrideForStore { get; set; }
 
     [NopResourceDisplayName("Plugins.Misc.InstagramAutomation.Fields.FlowDefaultReaskAfterMinutes")]
+    [Range(0, int.MaxValue)]
     public int FlowDefaultReaskAfterMinutes { get; set; }
     public bool FlowDefaultReaskAfterMinutes_OverrideForStore { get; set; }
 
     [NopResourceDisplayName("Plugins.Misc.InstagramAutomation.Fields.FlowDefaultReaskRetries")]
+    [Range(0, int.MaxValue)]
     public int FlowDefaultReaskRetries { get; set; }
     public bool FlowDefaultReaskRetries_OverrideForStore { get; set; }
 
     [NopResourceDisplayName("Plugins.Misc.InstagramAutomation.Fields.FlowMismatchMaxReprompts")]
+    [Range(0, int.MaxValue)]
     public int FlowMismatchMaxReprompts { get; set; }
     public bool FlowMismatchMaxReprompts_OverrideForStore { get; set; }
 
@@ -128,6 +138,7 @@
     public bool ConversationCardRendered { get; set; }
 
     [NopResourceDisplayName("Plugins.Misc.InstagramAutomation.Fields.EventLogRetentionDays")]
+    [Range(0, int.MaxValue)]
     public int EventLogRetentionDays { get; set; }
     public bool EventLogRetentionDays_OverrideForStore { get; set; }
 
@@ -145,6 +156,7 @@
     public SelectList? AvailableDigestScheduleModes { get; set; }
 
     [NopResourceDisplayName("Plugins.Misc.InstagramAutomation.Fields.DigestCooldownMinutes")]
+    [Range(0, int.MaxValue)]
     public int DigestCooldownMinutes { get; set; }
     public bool DigestCooldownMinutes_OverrideForStore { get; set; }
 
@@ -153,6 +165,7 @@
     public bool DigestTimeOfDay_OverrideForStore { get; set; }
 
     [NopResourceDisplayName("Plugins.Misc.InstagramAutomation.Fields.DigestEveryNDays")]
+    [Range(0, int.MaxValue)]
     public int DigestEveryNDays { get; set; }
     public bool DigestEveryNDays_OverrideForStore { get; set; }
 
@@ -215,6 +228,7 @@
     public bool TelegramApprovalEnabled_OverrideForStore { get; set; }
 
     [NopResourceDisplayName("Plugins.Misc.InstagramAutomation.Fields.CriticalAlertReminderMinutes")]
+    [Range(0, int.MaxValue)]
     public int CriticalAlertReminderMinutes { get; set; }
     public bool CriticalAlertReminderMinutes_OverrideForStore { get; set; }
 
